When a fixed group is no larger than its insets, its content is given an area of zero or negative size, and a large inset can even put that area outside the group. Small groups should still show their content inside their own bounds. Groups whose insets fit must look the same as today.

The content area of a fixed group is computed by adding insets.V and insets.g to the group's position and subtracting both insets of each axis from its size. Nothing checks that the insets fit. The file header says ya.X is called with exactly this area, so a small group hands it a zero or negative width or height. I have not checked what ya.X does with such values, but content that is collapsed, mirrored or placed outside the group is the probable result.

Take a group at x 100, 8 wide, with insets of 5 on each side. The present lines give left 105 and width -2. A group 20 high with a top inset of 24 and a bottom inset of 6 gets a top edge 4 below the group's own lower border and a height of -10. Clamping the size at zero would remove the sign but still flatten the content to a line, and would leave the start position wrong. I therefore shrink the insets themselves when they use up an axis, so that together they take half of it. The first group then gets left 102 and width 4. The second gets insets of 8 and 2 and a height of 10, so a larger top inset keeps its larger share.

I considered limiting insets to half the size for every group, which would avoid a jump at the threshold. That would move content in groups that have little room but a valid area today, so I only step in when the insets reach or exceed the size. The axes are handled separately, because a wide, flat group needs help only with its height. The factor is 1 otherwise and the subtraction order stays, so a group 40 wide with insets of 5 still gets a width of 30. Requiring a positive inset sum avoids dividing zero by zero for an empty group without insets.

The header's remark about bounds minus insets needs the exception added. Dwb is registered through its parameterless constructor, which is unaffected. A test should pin the area for a group smaller than its insets, one exactly equal to them (10 wide gives an offset of 2.5 and a width of 5), one with uneven insets, and one with ample room.

@@ -2,7 +2,8 @@
  * Runs the wrapped stage W first, then returns if Ga.YR holds or there is no DwF.d provider.
  * Otherwise nodes are split into fixed group nodes and the rest, and each of the rest is mapped to
  * its nearest fixed ancestor or grouping.C. A Li built from that map gets each fixed group through
- * S. ya.X is then called with that group's bounds minus insets, and BX follows after all groups.
+ * S. ya.X is then called with that group's bounds minus insets, which are scaled down on an axis
+ * where they would leave no room, and BX follows after all groups.
  */
 using System;
 
@@ -77,10 +78,18 @@
 						insets = nodeInsets;
 					}
 				}
-				double left = graph.f(groupNode)+insets.V;
-				double top = graph.oP(groupNode)+insets.g;
-				double width = graph.oJ(groupNode)-insets.V-insets.dq;
-				double height = graph.oM(groupNode)-insets.g-insets.Q;
+				double groupWidth = graph.oJ(groupNode);
+				double groupHeight = graph.oM(groupNode);
+				double insetWidth = insets.V+insets.dq;
+				double insetHeight = insets.g+insets.Q;
+				// Insets that leave no room on an axis are scaled down to half of the group's size
+				// there. They keep their proportions, and the content gets the other half.
+				double scaleX = insetWidth > 0d && insetWidth >= groupWidth ? groupWidth/(2d*insetWidth) : 1d;
+				double scaleY = insetHeight > 0d && insetHeight >= groupHeight ? groupHeight/(2d*insetHeight) : 1d;
+				double left = graph.f(groupNode)+insets.V*scaleX;
+				double top = graph.oP(groupNode)+insets.g*scaleY;
+				double width = groupWidth-insets.V*scaleX-insets.dq*scaleX;
+				double height = groupHeight-insets.g*scaleY-insets.Q*scaleY;
 				
 				UR hider = new UR(graph);
 				// When a DwR.k provider exists, each node it does not mark is passed to JI before
